When a user picks headset streams for the primary right or left channel and some of them are not available, the warning about the unavailable ones appears only if the stored selection ends up unchanged. If the same choice also changes the selection, the unavailable streams vanish silently, and the user may believe they are configured. We want the warning, with its existing wording and sound, every time a user's choice loses streams on either primary channel. Accepted streams must still be stored and announced as today, and values set without window focus must stay silent.

The two primary stream setters share one shape. When the application window has focus, the incoming value is ANDed with what ConvertFromTDMA returns, and the result is the set that may be kept. If that set differs from the stored field, the setter stores it, calls OnPropertyValueChanged and returns. Only when the kept set equals the stored one does it go on to XOR the kept set with the value and warn about the remainder.

That early return is the cause of the gap. The comparison answers whether the stored selection moves, while the warning ought to depend on whether any requested stream is refused. Those are separate questions, and a single choice can answer yes to both. The existing comment in the right setter even admits that bits can be dropped without any warning. The user then sees a changed selection, which looks like success, and has to spot for themselves that a box they ticked is no longer ticked.

Take a right channel that holds only TALK_GROUP1 while the frame offers TALK_GROUP1, TALK_GROUP2 and PRIORITY_VOICE, and let the user choose ALL. Today the kept set is those three streams, which differs from the stored one, so it is stored and the setter returns with no sound and no message. If the user chooses ALL a second time, the kept set equals the stored one and the warning appears with the word "All". The same request is silent once and noisy the next time. With the new lines the first request stores the three streams, raises the change and then warns with "All"; the second stores nothing and warns exactly as it does now.

A less obvious case is a stored selection that holds a stream which has since become unavailable. Say the left channel holds TALK_GROUP1, TALK_GROUP2 and PRIORITY_VOICE, the frame now offers only TALK_GROUP1 and PRIORITY_VOICE, and the user unticks priority voice. The value is TALK_GROUP1 | TALK_GROUP2 and the kept set is TALK_GROUP1. The present code stores that and returns, so talk group 2 disappears although the user never touched it. Afterwards the same action still leaves TALK_GROUP1 stored, but the user also gets a warning naming talk group 2, which is the moment they most need it.

The smallest way out would be to delete the early return in each setter and let the code fall through to the check below. That works, but both setters carry the same warning block, differing only in variable names, and the rule for when to warn is exactly what I am changing. I prefer to put the remainder calculation, the text, the sound and the notification into one private method that takes the requested and the accepted sets. Each setter then reads as filter, store if different, warn if anything is lost, and the two channels cannot drift apart on this rule.

Order matters a little. I keep the store and OnPropertyValueChanged first and warn afterwards, so whatever reacts to the change already sees the accepted streams by the time the message arrives. It also guards against listeners that might refresh notifications when a property changes, though whether any do is something I would still check. The remainder itself depends only on the incoming value and the local kept set, so nothing that happens during the change call can alter what is reported.

XOR remains the right operator for the remainder. The kept set comes from an AND with the value, so it is always a subset of the value, and the XOR leaves exactly the refused bits. When the whole choice is available the result is zero and the method returns before any sound is played, so an ordinary accepted change stays as quiet as it is now.

I leave the wording alone. A choice equal to ALL is still reported as "All", and any other remainder still goes through ConvertToReportableString and the same InvalidTalkGroup resource. One could argue that "All" reads loosely when some of the streams have just been accepted, but it is what a repeated choice already produces, and two different texts for one request would be worse than one slightly broad text.

The branch without focus is untouched. It ignores the incoming value and takes whatever ConvertFromTDMA offers, and its comment says plainly that no notification should pop up there. The comments that do need attention are the one in the right setter that describes silent dropping, the one above the left setter that says the warning comes only otherwise, and the property summary, which should now mention the warning.

A test would need a focused window, a stubbed notification service and a known frame. It should pin down four cases per channel: a fully available change raises the change and no warning; a partly available change stores the available part, raises the change once and warns once; a choice whose available part is already stored warns without raising a change; and a value set without focus never warns. Checking the message text for both ALL and a single refused talk group would hold the wording steady.

@@ -351,7 +351,8 @@
         #region Presentation
         /// <summary>
         /// Shown in the grid as a checkbox list of flags; values are kept only where the Data/Voice
-        /// TDMA settings make those streams available.
+        /// TDMA settings make those streams available. When the user chooses others as well, those
+        /// are dropped with a warning, whether or not the stored selection changes.
         /// </summary>
         [PropertyViewer(typeof(PropertyCheckboxLook))]
         [DisplayOrder(20)]
@@ -375,27 +376,15 @@
                     // and 2.
                     HeadsetAudioStreamEnum validRightStreams = value & audioStreamsRight;
 
-                    // When the filtered set differs from the stored one it is stored and reported
-                    // without any warning, even if some chosen bits were dropped.
+                    // The filtered set is stored and reported only when it differs from the stored
+                    // one; the check for dropped streams below runs in either case.
                     if (m_primaryRightStreams != validRightStreams)
                     {
                         m_primaryRightStreams = validRightStreams;
                         OnPropertyValueChanged();
-                        return;
                     }
 
-                    // Check for bad intersection
-                    HeadsetAudioStreamEnum invalidRightStreams = validRightStreams ^ value;
-                    if (invalidRightStreams != 0)
-                    {
-                        // Choosing ALL is reported as the word "All" rather than as the list of
-                        // unavailable groups.
-                        string invalidRightStreamsString = (value == HeadsetAudioStreamEnum.ALL) ? ALL : ConvertToReportableString(invalidRightStreams);
-                        string invalidRightStreamsMessage = string.Format(HeadsetResource.InvalidTalkGroup, invalidRightStreamsString);
-                        SystemSounds.Exclamation.Play();
-                        PlatformServices.UserNotificationService.AddNotification(this, invalidRightStreamsMessage, UserNotificationMessageType.Warning);
-                        return;
-                    }
+                    WarnAboutDroppedStreams(value, validRightStreams);
                 }
                 // the setter is called from some other code running on a non-UI thread or
                 // due to reading the default parameter values in the package file.
@@ -421,7 +410,7 @@
         {
             get { return m_primaryLeftStreams; }
             // Same steps as the right setter: with focus, filter by AND with the available
-            // streams, store and notify if changed, otherwise warn about the XOR remainder.
+            // streams, store and notify if changed, then warn about any stream that was dropped.
             set
             {
                 // if user made change to property
@@ -435,19 +424,9 @@
                     {
                         m_primaryLeftStreams = validLeftStreams;
                         OnPropertyValueChanged();
-                        return;
                     }
 
-                    // Check for bad intersection
-                    HeadsetAudioStreamEnum invalidLeftStreams = validLeftStreams ^ value;
-                    if (invalidLeftStreams != 0)
-                    {
-                        string invalieLeftStreamsString = (value == HeadsetAudioStreamEnum.ALL) ? ALL : ConvertToReportableString(invalidLeftStreams);
-                        string invalidLeftStreamsMessage = string.Format(HeadsetResource.InvalidTalkGroup, invalieLeftStreamsString);
-                        SystemSounds.Exclamation.Play();
-                        PlatformServices.UserNotificationService.AddNotification(this, invalidLeftStreamsMessage, UserNotificationMessageType.Warning);
-                        return;
-                    }
+                    WarnAboutDroppedStreams(value, validLeftStreams);
                 }
                 // the setter is called from some other code running on a non-UI thread or
                 // due to reading the default parameter values in the package file.
@@ -722,6 +701,30 @@
         }
 
 
+        /// <summary>
+        /// Plays the exclamation sound and adds a warning when some of the streams the user chose
+        /// could not be accepted; does nothing when all of them were.
+        /// </summary>
+        /// <param name="requested">streams chosen by the user</param>
+        /// <param name="accepted">the part of the requested streams that is available</param>
+        private void WarnAboutDroppedStreams(HeadsetAudioStreamEnum requested, HeadsetAudioStreamEnum accepted)
+        {
+            // The accepted streams are a subset of the requested ones, so XOR leaves exactly the
+            // streams that were dropped.
+            HeadsetAudioStreamEnum droppedStreams = accepted ^ requested;
+            if (droppedStreams == 0)
+            {
+                return;
+            }
+
+            // Choosing ALL is reported as the word "All" rather than as the list of unavailable
+            // groups.
+            string droppedStreamsString = (requested == HeadsetAudioStreamEnum.ALL) ? ALL : ConvertToReportableString(droppedStreams);
+            string droppedStreamsMessage = string.Format(HeadsetResource.InvalidTalkGroup, droppedStreamsString);
+            SystemSounds.Exclamation.Play();
+            PlatformServices.UserNotificationService.AddNotification(this, droppedStreamsMessage, UserNotificationMessageType.Warning);
+        }
+
         #endregion Private Methods
     }
 }
